Screen 100 decides what to show through a long run of near-identical if/else blocks that each turn one object on and its partner off. The SHIKAKE14 and andon-light checks are written out twice, once per shoji layout, and the shoji button repeats the save, sound and redraw in both branches. This makes it easy to change one copy and forget the other, so the closed and open layouts drift apart. The screen should behave exactly as it does now, but each condition should be stated once so the visibility rules are easy to read and keep in step.

Screen 100 has two layouts, closed and open, and `SetShoji` picks one from `ApplicationController.shojiOpen`. Each layout method then sets a handful of objects active or inactive. Almost every decision follows the same shape: test a flag, call `SetActive(true)` in one branch and `SetActive(false)` in the other, or the reverse. That takes five or six lines per object, although the decision is just a boolean that `SetActive` could take directly.

The real weakness is the duplication across layouts. The closed layout shows `m_Image100bObj` when SHIKAKE14 is not OFF, and the open layout shows `m_Image101aObj` under the same test. The andon-light test, `andonLight == Const.AndonLight.BLUE`, also appears in both methods, once for `m_Image100cObj` and once for `m_Image101bObj`. The comment explaining that only BLUE counts sits above the closed copy only. If someone later changes the rule, for example by adding another colour, the open copy has no comment and is easy to miss.

I plan to give those two shared conditions one home each, as two small parameterless private methods: one answers whether SHIKAKE14 is on, the other whether the andon light is blue. The BLUE-only comment moves onto the andon helper, so it describes both images it now governs. Both layout methods then pass the helper's answer straight to `SetActive`.

I considered a single helper that takes an event key and returns whether it is on. That would also cover SHIKAKE8 and SHIKAKE9. But the type of the `Const.Event` keys and of the `eventInfo` values is defined elsewhere, and I would rather not guess it in a parameter signature. The parameterless helpers only restate expressions that already compile in this file. SHIKAKE8 and SHIKAKE9 are each used once, so I keep them inline as plain expressions.

To preserve behaviour, I keep the polarity exactly as written. Every event test today is `== Const.EventInfo.OFF` with the OFF case handled in the true branch, so "on" means "not OFF", not "equals some ON value". The helpers and inline expressions therefore use `!= Const.EventInfo.OFF`. If `eventInfo` ever holds a third value, it is still treated as on, as today. The andon test stays an equality with BLUE, so any non-BLUE value still hides the image.

SHIKAKE8 controls three objects in the closed layout, so I compute it once into a local `shikake8On`. Then `m_Image100aObj` and `m_ScreenButtonObj` take `!shikake8On` and `m_OpenShojiButtonObj` takes `shikake8On`. The comment above that block, that only the screen button is usable until SHIKAKE8 is on, stays true and stays put. The comment for image 101c stays above its now single-line statement.

The shoji button handler is the last duplicated spot. Both branches flip `shojiOpen`, call `SaveShoji`, send `PlayHusumaSound` to the audio controller, and redraw with the matching layout method. Only the flip differs. I keep the if/else for the flip alone, then save, play the sound and call `SetShoji` once after it. `SetShoji` chooses the layout from the value just stored, so the redraw follows the saved state by construction, which is what the method's doc comment promises. The order of save, sound and redraw is unchanged, so that comment stays accurate.

The flip for an unexpected stored value needs a check. Today any value other than CLOSE goes to the else branch and becomes CLOSE, then `DispCloseShoji` runs. In the new shape the same value also becomes CLOSE. `SetShoji` then sees CLOSE and calls `DispCloseShoji`. After a flip to OPEN, `SetShoji` sees something other than CLOSE and calls `DispOpenShoji`. Both paths match the old ones.

I deliberately leave `DispCloseShoji` and `DispOpenShoji` self-contained, each still toggling `m_CloseObj` and `m_OpenObj` itself. That pair is also duplicated and could move into `SetShoji`. However, another screen looks up the Screen100 object by tag, probably to refresh it through a message, and it may call one of these methods by name. The object also appears in an external grouping keyed on `m_ScreenButtonObj` together with `m_CloseObj`. So I keep every method name and keep each layout method complete on its own. The public `OnShojiButton` and all serialized field names also stay as they are, so scene wiring is untouched.

Two examples. First, closed shoji, SHIKAKE8 OFF, SHIKAKE14 ON, andon BLUE. Today the first block shows 100a, hides the open-shoji button and shows the screen button; 100b is shown and 100c is shown. In the new code `shikake8On` is false, giving 100a true, open button false and screen button true. `IsShikake14On()` and `IsAndonBlue()` are both true, so 100b and 100c are shown. The result is identical.

Second, open shoji, SHIKAKE14 OFF, andon not BLUE, SHIKAKE9 ON. Today 101a is hidden, 101b is hidden and 101c is shown. In the new code both helpers return false and the SHIKAKE9 expression is true, giving the same three states.

A useful test would walk all combinations of shoji state, the three event flags (OFF and a non-OFF value) and andon BLUE versus another colour. It would record the active state of the ten referenced objects after `SetShoji`, and check that the table is unchanged. A second test should press `OnShojiButton` from CLOSE, from OPEN and from an unexpected value. It should check the stored `shojiOpen`, the saved PlayerPrefs value and which panel ends up active.

@@ -31,6 +31,22 @@
     }
   }
 
+  /// <summary>
+  /// SHIKAKE14 drives one image on each layout (100b when closed, 101a when open).
+  /// </summary>
+  bool IsShikake14On()
+  {
+    return ApplicationController.eventInfo[Const.Event.SHIKAKE14] != Const.EventInfo.OFF;
+  }
+
+  /// <summary>
+  /// Images 100c and 101b appear only when the andon light is BLUE, never for any other value.
+  /// </summary>
+  bool IsAndonBlue()
+  {
+    return ApplicationController.andonLight == Const.AndonLight.BLUE;
+  }
+
   void DispCloseShoji()
   {
     m_CloseObj.SetActive(true);
@@ -38,28 +54,13 @@
 
     // Until SHIKAKE8 is on, only the screen button is usable. Afterwards the open-shoji button
     // replaces it.
-    if (ApplicationController.eventInfo[Const.Event.SHIKAKE8] == Const.EventInfo.OFF) {
-      m_Image100aObj.SetActive(true);
-      m_OpenShojiButtonObj.SetActive(false);
-      m_ScreenButtonObj.SetActive(true);
-    } else {
-      m_Image100aObj.SetActive(false);
-      m_OpenShojiButtonObj.SetActive(true);
-      m_ScreenButtonObj.SetActive(false);
-    }
+    bool shikake8On = ApplicationController.eventInfo[Const.Event.SHIKAKE8] != Const.EventInfo.OFF;
+    m_Image100aObj.SetActive(!shikake8On);
+    m_OpenShojiButtonObj.SetActive(shikake8On);
+    m_ScreenButtonObj.SetActive(!shikake8On);
 
-    if (ApplicationController.eventInfo[Const.Event.SHIKAKE14] == Const.EventInfo.OFF) {
-      m_Image100bObj.SetActive(false);
-    } else {
-      m_Image100bObj.SetActive(true);
-    }
-
-    // Image 100c appears only when the andon light is BLUE, never for any other value.
-    if (ApplicationController.andonLight == Const.AndonLight.BLUE) {
-			m_Image100cObj.SetActive(true);
-		} else {
-			m_Image100cObj.SetActive(false);
-		}
+    m_Image100bObj.SetActive(IsShikake14On());
+    m_Image100cObj.SetActive(IsAndonBlue());
 
   }
 
@@ -68,24 +69,11 @@
     m_CloseObj.SetActive(false);
     m_OpenObj.SetActive(true);
 
-    if (ApplicationController.eventInfo[Const.Event.SHIKAKE14] == Const.EventInfo.OFF) {
-      m_Image101aObj.SetActive(false);
-    } else {
-      m_Image101aObj.SetActive(true);
-    }
-
-    if (ApplicationController.andonLight == Const.AndonLight.BLUE) {
-			m_Image101bObj.SetActive(true);
-		} else {
-			m_Image101bObj.SetActive(false);
-		}
+    m_Image101aObj.SetActive(IsShikake14On());
+    m_Image101bObj.SetActive(IsAndonBlue());
 
     // Image 101c appears only after SHIKAKE9 is on.
-    if (ApplicationController.eventInfo[Const.Event.SHIKAKE9] == Const.EventInfo.OFF) {
-      m_Image101cObj.SetActive(false);
-    } else {
-      m_Image101cObj.SetActive(true);
-    }
+    m_Image101cObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE9] != Const.EventInfo.OFF);
 
   }
 
@@ -97,15 +85,12 @@
 	{
 		if (ApplicationController.shojiOpen == Const.Shoji.CLOSE) {
 			ApplicationController.shojiOpen = Const.Shoji.OPEN;
-      SaveShoji();
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayHusumaSound");
-			DispOpenShoji();
 		} else {
 			ApplicationController.shojiOpen = Const.Shoji.CLOSE;
-      SaveShoji();
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayHusumaSound");
-			DispCloseShoji();
 		}
+		SaveShoji();
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayHusumaSound");
+		SetShoji();
 	}
 
   void SaveShoji()
